When the skill definition asset has a typo, the game fails with messages that do not help whoever edits the data. A blank or non-numeric id, playerRank, damage or upgradeAngryValue gives only a bare "not in a correct format" error. A repeated skill or level id gives a generic duplicate-key error. Neither says which skill, level or attribute is at fault, so designers have to search the whole XML by hand. The errors should name the asset, the skill, the level where one applies, the attribute and the bad value. The kinds of exception thrown should stay the same.

ReadSkillXmlInfo walks every child of the Skills root and reads each attribute with a bare int.Parse on the result of GetAttribute. It then fills the per-level dictionaries and the result dictionary with Dictionary.Add. The doc comment and the inline comments already admit that these calls throw on bad data, but the exceptions carry only the framework's wording. An empty or mistyped attribute yields a FormatException saying the input string is not in a correct format. GetAttribute returns an empty string for a missing attribute, so a forgotten attribute gives the same message. A duplicate id yields an ArgumentException about a key that was already added, with no key or skill named. For a data file edited by designers, that text is the whole user interface of this reader, and at the moment it tells them nothing.

I want every failure to say where it happened, in terms the XML author uses: the Resources path Skill/SkillInfo, the skill's id and name, the Level id when inside Upgrade, the attribute name, and the raw text that failed. The exception types should stay as they are. A malformed number still throws FormatException, an out-of-range one still throws OverflowException, and a duplicate still throws ArgumentException. Anything that catches these today keeps working, and for a parse failure the original exception is kept as the inner exception.

The parsing repeats five times, so I'll put it in one small private static helper. It takes the element, the attribute name and a context string. It calls int.Parse as before and catches FormatException and OverflowException separately, rethrowing each type with a message built from the context. I considered switching to int.TryParse, but that would fold overflow into a format error and change the exception type for a value like "99999999999". Catching and rethrowing keeps both cases distinct. int.Parse stays the call doing the work, so accepted inputs and culture handling do not change.

The context needs the skill's name before its id is known. I'll read the name attribute first, which has no side effect, so a bad id can be reported as skill "Fireball". Once the id parses, the context becomes skill 3 ("Fireball") for the rest of that skill. For levels, the id is parsed with a context of "a Level of" plus the skill. The other two attributes are then reported against Level 2 of that skill.

For duplicates, I'll check ContainsKey before the Add calls and throw an ArgumentException with a message. One check on angrydic covers both per-level dictionaries, because the two are always filled together with the same key. At the skill level, the key is id minus one, as the existing comment says. On a clash I can look up the already stored SkillInfo and name both skills in the message. The Add calls remain in place, and the comments that say Add throws need rewording, since the explicit check now throws first.

Take a skill element with id="3" name="Fireball" playerRank="". Today that gives a FormatException with the framework's generic text. Afterwards the message reads: Skill/SkillInfo: skill 3 ("Fireball") has playerRank="", which is not an integer. Now take two Level elements with id="2" under that skill. Today the second Add throws an ArgumentException that names neither the skill nor the level. Afterwards the message says: Skill/SkillInfo: skill 3 ("Fireball") has more than one Level with id 2. A file with no errors produces exactly the same dictionary as before, with the same keys, values and order of insertion.

Some things are out of scope. A missing Skills root, or a non-element child such as a comment, still fails with a null reference or cast exception, because these checks only cover attribute values and ids. Other code in the program reads a SkillInfo root through its own XmlDocument, so nothing there depends on these messages. The doc comment has to be updated so that it describes the new messages instead of the bare int.Parse behaviour.

A test should load a small XML string through the same steps and pin down several cases. A blank playerRank should give a FormatException whose message contains the skill id, the name and the attribute. An id of "99999999999" should still give an OverflowException. A repeated Level id and a repeated skill id should each give an ArgumentException naming both ids. A valid file should give the same entries as today.

@@ -42,8 +42,10 @@
     }
 	
     /// <summary>
-    /// Parses the asset anew on every call and returns a new dictionary. int.Parse throws on any
-    /// id, playerRank, level id, damage or upgradeAngryValue attribute that is not an integer.
+    /// Parses the asset anew on every call and returns a new dictionary. An id, playerRank, level
+    /// id, damage or upgradeAngryValue attribute that is not an integer throws FormatException (or
+    /// OverflowException when out of range), and a repeated skill or level id throws
+    /// ArgumentException; each message names the asset, the skill, the level and the attribute.
     /// </summary>
     public Dictionary<int, SkillInfo> ReadSkillXmlInfo()
     {
@@ -65,28 +67,60 @@
 			SkillInfo _info = new SkillInfo();
 			XmlElement _elementSkill = (XmlElement)node_Skill;
 			//Get Attribute for skill
-			_info.id = int.Parse(_elementSkill.GetAttribute("id"));
 			_info.name = _elementSkill.GetAttribute("name");
-			_info.unlock_PlayerRank = int.Parse(_elementSkill.GetAttribute("playerRank"));
+			string _skillContext = "skill \"" + _info.name + "\"";
+			_info.id = ParseIntAttribute(_elementSkill, "id", _skillContext);
+			_skillContext = "skill " + _info.id + " (\"" + _info.name + "\")";
+			_info.unlock_PlayerRank = ParseIntAttribute(_elementSkill, "playerRank", _skillContext);
 			//Get Detail Upgrade Info from Upgrade
 			XmlNodeList _levelNodelist = node_Skill.SelectNodes("Upgrade/Level"); //Level
 			foreach ( XmlNode _levelNode in _levelNodelist)
 			{
 				XmlElement _elementLevel = (XmlElement)_levelNode;
-				int levelID = int.Parse(_elementLevel.GetAttribute("id"));
-				int _damage = int.Parse(_elementLevel.GetAttribute("damage"));
-				int _upradeAngry = int.Parse(_elementLevel.GetAttribute("upgradeAngryValue"));
-				// Dictionary.Add throws if two Level elements of one skill share an id.
+				int levelID = ParseIntAttribute(_elementLevel, "id", "a Level of " + _skillContext);
+				string _levelContext = "Level " + levelID + " of " + _skillContext;
+				int _damage = ParseIntAttribute(_elementLevel, "damage", _levelContext);
+				int _upradeAngry = ParseIntAttribute(_elementLevel, "upgradeAngryValue", _levelContext);
+				// Two Level elements of one skill may not share an id.
+				if (angrydic.ContainsKey(levelID))
+				{
+					throw new System.ArgumentException("Skill/SkillInfo: " + _skillContext + " has more than one Level with id " + levelID + ".");
+				}
 				angrydic.Add(levelID,_upradeAngry);
 				damagedic.Add(levelID,_damage);
 			}
 			_info.angryDic = angrydic;
 			_info.damageDic = damagedic;
             // Keys are one less than the skill id, so id 1 is stored under key 0; two skills with
-            // the same id make Add throw.
+            // the same id are rejected with a message naming both.
+            if (_skilldictionary.ContainsKey(_info.id -1))
+            {
+                throw new System.ArgumentException("Skill/SkillInfo: " + _skillContext + " repeats the id of skill \"" + _skilldictionary[_info.id -1].name + "\".");
+            }
             _skilldictionary.Add(_info.id -1, _info);
         }
         return _skilldictionary;
     }
 
+    /// <summary>
+    /// Parses an integer attribute with int.Parse, rethrowing a failure as the same exception type
+    /// with a message that names the asset, the context, the attribute and its raw value.
+    /// </summary>
+    private static int ParseIntAttribute(XmlElement element, string attribute, string context)
+    {
+		string raw = element.GetAttribute(attribute);
+		try
+		{
+			return int.Parse(raw);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("Skill/SkillInfo: " + context + " has " + attribute + "=\"" + raw + "\", which is not an integer.", e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException("Skill/SkillInfo: " + context + " has " + attribute + "=\"" + raw + "\", which is out of range for an integer.", e);
+		}
+    }
+
 }
